The account summary holds active and inactive client counts as two separate texts, but gives a bound view neither the overall number of clients nor how much of the book is active. Please add bindable, read-only `TotalClients` and `ActiveClientShare` texts that follow the two counts and stay blank when no sensible figure exists. Callers already hold a total and an inactive count, so they also need `SetClientCounts(int totalClients, int inactiveClients)`, which replaces both counts without observers seeing a mixed state and rejects impossible numbers. Existing properties must keep working as they do today.

The summary model exposes `ActiveClients` and `InactiveClients` as independent strings. Each setter stores what it is given and raises one event under its own name. Nothing connects the two, so a view that wants to show how many clients the account has in all must do the addition itself, from text, in a converter or in window code.

That is awkward because the callers begin with the figure that goes missing. The window code takes a pair, writes the second item as the inactive count and writes the first minus the second as the active count. The first item is therefore the total, and it is dropped as soon as the subtraction is done. The model is the natural place to give it back, since both windows feed the same kind of object.

I want two derived texts. `TotalClients` is the sum of the two counts, and `ActiveClientShare` is the active part as a whole percentage. Both are strings because the counts beside them are strings, and a view can then bind them the same way. They have no setter: a stored total could drift away from the two counts it is meant to describe, while a computed one cannot.

Computed properties only work in binding if something announces them. With the present setter, assigning `ActiveClients` raises a single event for that name, so a control bound to the total would read once and then go stale. Both count setters therefore have to announce the two derived names as well, after their own event. I put that pair of notifications in one private helper, so the setters and the new method cannot disagree about which names depend on the counts.

The counts are text, so the derived values have to parse them. I parse with the invariant culture, because the window code formats with the invariant culture, and I accept digits only. A sign, a space or a group separator makes the text something other than a plain count. In that case both derived texts are empty, which is kinder in a summary panel than an exception thrown from a getter during binding. Null text fails to parse too and ends in the same place.

Take a summary holding "7" active and "3" inactive. Today a view can show those two strings and nothing else. With the new properties, `TotalClients` reads "10" and `ActiveClientShare` reads "70%". If the inactive text is empty because it has not been supplied yet, both read as empty, and I prefer that to treating the unknown count as zero and showing a confident "7" and "100%".

The share needs two decisions. With a total of zero there is no meaningful percentage, so it stays empty while the total still reads "0". For rounding I let integer division cut the fraction off: 199 active out of 200 gives "99%", and "100%" appears only when every client is active. Rounding to nearest would show that same account as fully active, which hides the one thing the figure is there to reveal.

Deriving from two separately assigned properties brings a new problem. Suppose the summary holds "7" and "3" and the account now has 20 clients, 5 of them inactive. Setting the inactive count first leaves "7" and "5" for a moment, so the total is announced as "12" and the share as "58%", and only the second assignment brings them to "20" and "75%". Any handler that reacts to the events sees a state that never existed.

`SetClientCounts` closes that gap. It takes the total and the inactive count, which is the shape the callers already have, stores both texts first and only then raises events. In the example above the first event a handler receives already finds "15", "5", "20" and "75%". I considered a general begin-and-end scheme for suspending notifications, but only these two properties combine into something else here, so a wider mechanism would be more to misuse for no gain.

Since the method takes numbers, it can also refuse nonsense. A negative total, a negative inactive count, or more inactive clients than there are clients throws `ArgumentOutOfRangeException` with the parameter's name. This fits `Notify`, which already throws on a null name. The checks come before anything is stored, so a rejected call changes nothing and raises nothing. The string setters stay as permissive as they are now.

For existing callers the assignments compile and store the same text as before, and the count events still fire even when the value is unchanged. The one visible difference is that each count setter now raises two further events, for the derived names. A binding ignores names it does not use. A handler that responds to every event regardless of name would run more often, and whether one exists still has to be checked. The window code can move to the new method later; nothing forces it to.

Overflow deserves a thought as well. Each count is parsed as an `int`, but two large ones could exceed that range when added, so the total is a `long`, and the multiplication by one hundred is done in `long` too. It is an unlikely size for an account, yet widening costs nothing and avoids a negative total on screen.

Tests should pin the "7" and "3" case, an empty or non-numeric count giving empty derived texts, zero clients giving "0" with an empty share, and the 199 of 200 truncation. They should also record event names: each count setter raises its own name and then the two derived ones, and `SetClientCounts` raises four events, with all four values already final when the first one arrives. Last come the three rejected inputs, each leaving the previous counts in place.

@@ -4,9 +4,13 @@
  * Notify; only UserName skips the event when the value is unchanged. Unlike the sealed models,
  * this class is public and unsealed, with a protected Notify that a subclass can call for its own
  * properties.
+ *
+ * The total client count and the active share are not stored. They are worked out from the two
+ * client counts, and a change to either count also raises PropertyChanged for both of them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MultiMAMConfigurationTool.Models
 {
@@ -43,6 +47,23 @@
             {
                 _activeClients = value;
                 Notify("ActiveClients");
+                NotifyClientTotals();
+            }
+        }
+
+        /// <summary>
+        /// Active clients as a whole percentage of all clients, such as "70%". The fraction is cut
+        /// off, so "100%" means that every client is active. Empty when there are no clients or
+        /// when either count is not a plain number.
+        /// </summary>
+        public string ActiveClientShare
+        {
+            get
+            {
+                int active;
+                long total;
+                if (!TryReadClientCounts(out active, out total) || total == 0) { return string.Empty; }
+                return (active * 100L / total).ToString(CultureInfo.InvariantCulture) + "%";
             }
         }
 
@@ -83,6 +104,7 @@
             {
                 _inactiveClients = value;
                 Notify("InactiveClients");
+                NotifyClientTotals();
             }
         }
 
@@ -106,6 +128,20 @@
             {
                 _masterBalance = value;
                 Notify("MasterBalance");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the active and inactive counts. Empty when either count is not a plain number.
+        /// </summary>
+        public string TotalClients
+        {
+            get
+            {
+                int active;
+                long total;
+                if (!TryReadClientCounts(out active, out total)) { return string.Empty; }
+                return total.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -135,5 +171,48 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Replaces both client counts together. Both are stored before any event is raised, so a
+        /// handler never sees one new count beside one old count.
+        /// </summary>
+        public void SetClientCounts(int totalClients, int inactiveClients)
+        {
+            if (totalClients < 0) { throw new ArgumentOutOfRangeException("totalClients"); }
+            if (inactiveClients < 0 || inactiveClients > totalClients)
+            {
+                throw new ArgumentOutOfRangeException("inactiveClients");
+            }
+            _activeClients = (totalClients - inactiveClients).ToString(CultureInfo.InvariantCulture);
+            _inactiveClients = inactiveClients.ToString(CultureInfo.InvariantCulture);
+            Notify("ActiveClients");
+            Notify("InactiveClients");
+            NotifyClientTotals();
+        }
+
+        private void NotifyClientTotals()
+        {
+            Notify("TotalClients");
+            Notify("ActiveClientShare");
+        }
+
+        /// <summary>
+        /// Returns false unless both stored counts are plain numbers.
+        /// </summary>
+        private bool TryReadClientCounts(out int active, out long total)
+        {
+            int inactive;
+            total = 0;
+            if (!TryParseCount(_activeClients, out active)) { return false; }
+            if (!TryParseCount(_inactiveClients, out inactive)) { return false; }
+            total = (long)active + inactive;
+            return true;
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            // Digits only: signs, spaces and group separators are not accepted.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
